Pressing attack again before the previous swing finishes, or at any point after a level 3, 5 or 6 catch, puts the level in a broken state. On levels 5 and 6 a second press looks up the hidden target and throws, which leaves the side camera on. On level 3 a quick double press starts a second level-completion countdown. On the other levels the first swing's restore lands in the middle of the second swing. Presses during an unfinished swing, and presses after a catch, should be ignored. Each level should then complete once, with its cameras restored cleanly.

Today every press of the attack button, and every space key press routed through Update, goes straight into AttackButtonClickListener with no check at all. On levels 1, 2, 4 and 7 to 10 the listener runs CallAtEachAttack. On levels 3, 5 and 6 it runs SpecificAttackLevels, freezes the target's NavMeshAgent, swaps the hidden and shown models and starts LevelEnd. Every press then ends by starting NormalPosition, which waits the length of the "Attack" clip before it restores things.

The only guard in the whole flow is IsThiefCatched on level 3. It is set in NormalPosition, after the attack clip has played. It does not protect the window during the swing itself, and nothing at all protects levels 5 and 6.

Level 5 shows the most serious case. The first press hides CriminalTohide, which in the scene setup is the criminal object itself. That object probably carries the "criminal" tag. On a second press the branch runs SpecificAttackLevels again: the main camera goes off, the side camera comes on, the Button is hidden and the attack sound plays. Then GameObject.FindWithTag("criminal") returns null, because no active object has that tag any more, and the next call throws a NullReferenceException. The throw happens before StartCoroutine(NormalPosition()), so nothing ever turns the main camera back on. The player is left on the side camera with the Button hidden. Level 6 fails the same way with "killer".

On level 3 the failure is quieter. Two presses inside one swing both see IsThiefCatched as false. Both disable the Thief agent, and both start LevelEnd. Four seconds after each press, GameManager's LevelCompleteCouroutine runs, so the level completes twice.

On the plain levels a second press mid-swing restarts the "Attack" clip and starts a second NormalPosition. The first coroutine then fires one clip length after the first press. It plays "Idle", switches to the main camera and shows the Button while the second swing is still meant to be on the side camera. The second coroutine then does the same work again.

The space key makes all of this easy to reach. LevelEnd hides GameManager's attack button, but Update still listens for space, so a press after the countdown has started re-enters the listener just like a tap would.

I want two pieces of state, both private to this component. The first flag says that a swing is in progress. It is raised when the listener accepts a press and cleared at the very end of NormalPosition, once the clip length has passed and the level's restore block has run. The second flag says that a level 3, 5 or 6 catch has already started LevelEnd. It is raised in each of those three branches just before StartCoroutine(LevelEnd()) and never cleared, because the level is finishing. The listener returns at once if either flag is set, so no camera, animation, sound or coroutine work happens for an ignored press.

I considered reusing IsThiefCatched for levels 5 and 6, or setting it earlier. It is public and documented as being set only in NormalPosition after the level-3 swing, and NormalPosition's level-3 branch depends on it still being false when that coroutine runs. Setting it at press time would skip the level-3 restore entirely. It stays exactly as it is. I also considered making the FindWithTag calls null-safe instead. That would stop the exception, but a second press on level 5 would still swap cameras and start a second LevelEnd, so the lookup is left alone and the guard keeps it from being reached again. Its comment gets a clause saying why a second press no longer gets there. A third option is to check whether the Button is active in Update. That does not work either, because on levels 3, 5 and 6 NormalPosition never shows the Button again, and the space key would then be dead even before a catch.

I raise the in-progress flag on every accepted press, not only when a branch matches. NormalPosition is started unconditionally, so it always clears the flag one clip length later. On a level outside 1 to 10, a press therefore just costs a short wait before the next one is accepted, and nothing else changes. On level 3 after the catch, the ending flag already returns early, so the stale level-3 path never runs.

Two examples show the difference. On level 5, the first press catches the criminal, and a second press comes after the swing has ended. Today that second press throws in FindWithTag and leaves SideCamera active and MainCamera inactive. With the new flags, the ending flag is already true, the listener returns, the cameras stay as the first NormalPosition left them, and LevelCompleteCouroutine runs once. On level 1, two presses arrive within one clip length. Today the second press restarts "Attack" and the first NormalPosition brings back the main camera mid-swing. With the new flags the second press is ignored, and the next accepted press is the first one after "Idle" has been played and the Button has been shown again.

One risk is that a coroutine stops if the GameObject is deactivated mid-swing, which would leave the in-progress flag stuck. This component lives on its own manager object in the scene setup, which is probably never deactivated during play, so I accept that. The class header comment currently says NormalPosition starts on every press. It must change to "every accepted press" and describe the two cases that are now ignored. The new fields get initialised next to IsThiefCatched in Start, matching the existing style.

A play-mode test should pin down several things. On level 5, two presses produce exactly one LevelCompleteCouroutine call and no exception, and MainCamera ends up active. On level 3, a double press within the clip length disables the Thief agent once and starts LevelEnd once. On level 1, a second press during the swing leaves the "Attack" clip running undisturbed, and a press after the clip length is accepted normally.

@@ -4,7 +4,9 @@
  * length. What happens depends on StaticVariables.levelId. Levels 1, 2, 4 and 7 to 10 simply
  * attack and return to idle. Levels 3, 5 and 6 also freeze a target's NavMeshAgent, swap a hidden
  * model for a shown one, and start a four-second countdown to level completion. NormalPosition
- * starts on every press and LevelEnd only on levels 3, 5 and 6, and the two run side by side.
+ * starts on every accepted press and LevelEnd only on levels 3, 5 and 6, and the two run side by
+ * side. A press is ignored while the previous attack animation is still running, and every press
+ * is ignored once a level 3, 5 or 6 catch has started the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,22 @@
     /// level-3 branches in both methods are skipped.
     /// </summary>
     public bool IsThiefCatched;
+    /// <summary>
+    /// True from the moment a press is accepted until NormalPosition has waited out the attack
+    /// animation; presses in that window are ignored so the cameras and Button are restored only
+    /// once per swing.
+    /// </summary>
+    bool isAttacking;
+    /// <summary>
+    /// True once a level 3, 5 or 6 catch has started LevelEnd; later presses are ignored so the
+    /// level is completed only once and the hidden target is not looked up again.
+    /// </summary>
+    bool isLevelEnding;
     public Camera cam;
     void Start() {
         IsThiefCatched = false;
+        isAttacking = false;
+        isLevelEnding = false;
         // Needs a GameObject named HudCamera with an AudioScript at Start; every later playMusic
         // call goes through this cached reference.
         mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
@@ -72,6 +87,20 @@
     /// </summary>
     void AttackButtonClickListener(GameObject sender)
     {
+        // A press while the attack animation is still running would restart the swing and start
+        // a second NormalPosition, and the first one would then bring the main camera and Button
+        // back in the middle of the second swing.
+        if (isAttacking)
+        {
+            return;
+        }
+        // After a catch on level 3, 5 or 6 the level is already ending; a further press would
+        // start another LevelEnd, and on levels 5 and 6 the target it looks for is now hidden.
+        if (isLevelEnding)
+        {
+            return;
+        }
+        isAttacking = true;
         CallAtEachAttack(); 
 
         if (StaticVariables.levelId == 3 && !IsThiefCatched) 
@@ -86,6 +115,7 @@
             ThiefT0Show.SetActive(true);
             ThiefToHide.SetActive(false);
             Thief.GetComponent<NavMeshAgent>().enabled = false;
+            isLevelEnding = true;
             StartCoroutine(LevelEnd()); 
         }
         if (StaticVariables.levelId == 5 )
@@ -93,10 +123,12 @@
             SpecificAttackLevels();          
             StaticVariables.ReamaingDistance = false;
             // FindWithTag returns null when no active object has the tag, and this line then
-            // throws; an active "criminal" must exist when level 5 is attacked.
+            // throws; an active "criminal" must exist when level 5 is attacked. Presses after the
+            // catch never get here, because isLevelEnding is set below.
             GameObject.FindWithTag("criminal").GetComponent<NavMeshAgent>().enabled = false;
             CriminalToShow.SetActive(true);
             CriminalTohide.SetActive(false);
+            isLevelEnding = true;
             StartCoroutine(LevelEnd()); 
         }
         if (StaticVariables.levelId == 6)
@@ -106,6 +138,7 @@
             GameObject.FindWithTag("killer").GetComponent<NavMeshAgent>().enabled = false;
             KillerToShow.SetActive(true);
             KillerToHide.SetActive(false);
+            isLevelEnding = true;
             StartCoroutine(LevelEnd());
         }
         StartCoroutine(NormalPosition());
@@ -162,6 +195,8 @@
             SideCamera.SetActive(false);
             Button.SetActive(true);
         }
+        // The swing is over, so the next press may attack again.
+        isAttacking = false;
     }
     void Update() {
         if (Input.GetKeyDown("space"))
